The parser tests check empty strings for the CCI code, CAV value, IND field and type, and the field arguments of the combined SEQ and IND call. They never check null, which is what a caller gets from a missing attribute or an unset property. The padding tests also stop short of the limits: no form name of exactly ten characters, no indice filling all eight digits, and no sequence exactly as wide as the fixed length. Cover null input and these exact boundaries, so that a later change to the guards or the padding cannot slip through.

These tests exercise the small builders of the EDI parser. For invalid string arguments they always pass `string.Empty`. `CreateCCIAndCAV` with an empty CCI code or an empty CAV value is expected to throw `ArgumentNullException`. So is `CreateIND` with an empty field or an empty type. `CreateSEQAndIND` with an empty field or field type is expected to return 0 and leave `moEDIFlow` blank.

Throwing `ArgumentNullException` for an empty string strongly suggests that the guard is a `string.IsNullOrEmpty` style check rather than a plain equality test against the empty string. Nothing in the tests pins that down, though. If someone rewrote a guard as a comparison with `string.Empty`, every current test would still pass. A null would then go through to `FillStringPlaceHolder` or to the padding code and fail with a different exception, or build a malformed segment.

Null is also the more realistic bad value. The parser reads its values from XML and fills part objects whose string properties start as null: `NAD_ADDRESS_Setter_Address2_Empty` shows that `Address2` starts as null. A missing attribute or an unset property reaches these builders as null far more often than as an empty string. So the first gap is null coverage for the three builders that already reject empty input.

For `CreateCCIAndCAV` I add one test with a null CCI code and one with a null CAV value, both expecting `ArgumentNullException`, next to the empty-string cases. For `CreateIND` I add a null field and a null type with the same expectation.

For `CreateSEQAndIND` the contract is different: an empty argument is skipped, not thrown. The null tests therefore assert a return of 0 and an empty flow, matching the two "nothing happen" tests. I also set `miCurrentSequence` to 100 before the call and assert it is still 100 afterwards. "Nothing happens" should include not using up a sequence number, and a guard that returns early would leave the counter alone. That is probably how the method is written, but this assertion is the part most worth keeping an eye on when the test runs.

The second gap is at the limits of the fixed-width formatting. `CreateIND_AsExpected` shows a nine-character form name, "2035SUITE", padded with one space to ten. `CreateIND_FormName_MoreThanTenCar` shows a nineteen-character name cut to "2035SUITEA". The case between them, a name of exactly ten characters, is not tested, and it is where an off-by-one in the truncation or padding would show. With "2035SUITEX" the new test expects the meta value "2035SUITEX1400000000ABRFF": no padding space, no character lost, and "14" right after the name. A `>=` written where `>` belongs in the truncation would still give this result. But a padding that always adds a space, or a cut to nine, would not.

The indice has the same weakness. The tests use only 0 and 2, which give "00000000" and "00000002", so they only show zero padding. The case where the indice fills all eight positions and no padding should happen at all is missing. I add a test with indice 12345678, field "BE" and type MOA. It expects "2035SUITE 1412345678BEMOA": the name padded to ten as before, "14", then the indice written as it is. Whether the code uses a D8 format or a left pad with '0', an eight-digit value has to come out unchanged. If a width or slice were miscounted, this test would catch it where the small values cannot.

`CreateSEQ` needs the same boundary. `CreateSEQ_FixedLength` pads 100 to "00000100" with a maximum length of 8. I add a case with `miCurrentSequence` at 12345678 and `CreateSEQ(8)`. The expected segment holds "12345678" unchanged, and the counter then holds 12345679, as in the other SEQ tests where it moves from 100 to 101. I deliberately do not test a sequence longer than the maximum length. Nothing here tells whether the code truncates, throws or writes the whole number, and I do not want to guess a behaviour and then freeze it.

I considered null cases for the NAD part classes too, for example setting `Address1` to null or passing a null `NAD_COM` part. The `NAD_COM` case is already covered, since `CreateNAD_DifferentNADType` passes null for it. For the setters, the tests do not say whether null should stay null or become empty, so any expectation would be invented. The builders above are better: their rejection of empty input is already fixed by the tests, and null is only the stricter form of the same rule.

To show the difference concretely: today `CreateIND(null, TYPE_RFF, 0, 0)` is covered by no test. If the guard were ever narrowed to an empty-string comparison, the call would go on to build "2035SUITE 1400000000RFF" or fail inside the string code, and nothing would flag it. With the new test, that change fails at once, because `ArgumentNullException` is required. Likewise, today a padding change that cuts a ten-character form name to nine passes the suite. With the new test, "2035SUITEX" would come out as "2035SUITE 14…" instead of "2035SUITEX14…", and the assertion catches it.

Each new test sits next to the existing case it extends, inside the same region, and keeps the file's conventions. The comment goes in a summary, the setup uses the `_parser` fields directly, and the expected segments use `FillStringPlaceHolder` with `CONST_VALUE_TAG`. No existing assertion changes, and no production code needs to change unless one of these expectations turns out to be wrong. In that case the test has found a real gap in null handling or in boundary formatting.

@@ -58,6 +58,27 @@
             }
 
             /// <summary>
+            /// Cannot create CCI and CAV when the CCI code is null.
+            /// </summary>
+            [TestMethod]
+            [ExpectedException(typeof(ArgumentNullException))]
+            public void CreateCCIAndCAV_NullCCI()
+            {
+                // A null CCI code is rejected in the same way as an empty one.
+                _parser.CreateCCIAndCAV(null, "MyVALUE", "LIS");
+            }
+
+            /// <summary>
+            /// Cannot create CCI and CAV when the CAV value is null.
+            /// </summary>
+            [TestMethod]
+            [ExpectedException(typeof(ArgumentNullException))]
+            public void CreateCCIAndCAV_NullCAV()
+            {
+                _parser.CreateCCIAndCAV("BTX", null, "LIS");
+            }
+
+            /// <summary>
             /// Creates CCI and CAV succesfully.
             /// </summary>
             [TestMethod]
@@ -154,6 +175,19 @@
                 // the next number to use.
                 Assert.AreEqual(DEFINITION_SEQ_FIELD.FillStringPlaceHolder(CONST_VALUE_TAG, "100"), lsResult);
             }
+
+            /// <summary>
+            /// CreateSEQ writes the sequence unchanged when it exactly fills the maximum length.
+            /// </summary>
+            [TestMethod]
+            public void CreateSEQ_FixedLength_ExactWidth()
+            {
+                _parser.miCurrentSequence = 12345678;
+                string lsResult = _parser.CreateSEQ(8);
+                // Eight digits already fill a maximum length of 8, so no zero is added.
+                Assert.AreEqual(DEFINITION_SEQ_FIELD.FillStringPlaceHolder(CONST_VALUE_TAG, "12345678"), lsResult);
+                Assert.AreEqual(12345679, _parser.miCurrentSequence);
+            }
             #endregion
 
             #region CreateIND unit tests
@@ -173,6 +207,18 @@
             }
 
             /// <summary>
+            /// CreateIND writes an eight digit indice without any zero padding.
+            /// </summary>
+            [TestMethod]
+            public void CreateIND_IndiceFillsEightDigits()
+            {
+                _parser.msCurrentForm = "2035SUITE";
+                string lsResult = _parser.CreateIND("BE", TYPE_MOA, 12345678, 0);
+                // An indice that already has eight digits is written as it is.
+                Assert.AreEqual(DEFINITION_IND_FIELD.FillStringPlaceHolder(CONST_VALUE_TAG, "2035SUITE 1412345678BEMOA"), lsResult);
+            }
+
+            /// <summary>
             /// CreateIND creates an indicator with extension as expecter (meta value is 2035SUITE + whitespace + code).
             /// </summary>
             [TestMethod]
@@ -210,6 +256,28 @@
             }
 
             /// <summary>
+            /// CreateIND throws when the requested indicator field is null.
+            /// </summary>
+            [TestMethod]
+            [ExpectedException(typeof(ArgumentNullException))]
+            public void CreateIND_NullField()
+            {
+                _parser.msCurrentForm = "2035SUITE";
+                _parser.CreateIND(null, TYPE_RFF, 0, 0);
+            }
+
+            /// <summary>
+            /// CreateIND throws when the requested indicator type is null.
+            /// </summary>
+            [TestMethod]
+            [ExpectedException(typeof(ArgumentNullException))]
+            public void CreateIND_NullType()
+            {
+                _parser.msCurrentForm = "2035SUITE";
+                _parser.CreateIND("AB", null, 0, 0);
+            }
+
+            /// <summary>
             /// CreateIND truncates the form name in case of overflow ( > 10).
             /// </summary>
             [TestMethod]
@@ -220,6 +288,18 @@
                 // Form names longer than ten characters are cut to ten, so "2035SUITEABCDEFGHIJ"
                 // becomes "2035SUITEA" and leaves no padding space before "14".
                 Assert.AreEqual(DEFINITION_IND_FIELD.FillStringPlaceHolder(CONST_VALUE_TAG, "2035SUITEA1400000000ABRFF"), lsResult);
+            }
+
+            /// <summary>
+            /// CreateIND keeps a form name of exactly ten characters unchanged.
+            /// </summary>
+            [TestMethod]
+            public void CreateIND_FormName_ExactlyTenCar()
+            {
+                _parser.msCurrentForm = "2035SUITEX";
+                string lsResult = _parser.CreateIND("AB", TYPE_RFF, 0, 0);
+                // Ten characters need neither truncation nor a padding space before "14".
+                Assert.AreEqual(DEFINITION_IND_FIELD.FillStringPlaceHolder(CONST_VALUE_TAG, "2035SUITEX1400000000ABRFF"), lsResult);
             }
             #endregion
 
@@ -702,6 +782,22 @@
             }
 
             /// <summary>
+            /// Test that nothing happen if the field or the field type is null.
+            /// </summary>
+            [TestMethod]
+            public void CreateSEQAndIND_NullFieldOrType()
+            {
+                _parser.moEDIFlow = new StringBuilder();
+                _parser.miCurrentSequence = 100;
+                // A null field or field type is skipped like an empty one, and no sequence
+                // number is used up.
+                Assert.AreEqual(0, _parser.CreateSEQAndIND(null, "ABC", 0, 0));
+                Assert.AreEqual(0, _parser.CreateSEQAndIND("DA", null, 0, 0));
+                Assert.IsTrue(string.IsNullOrWhiteSpace(_parser.moEDIFlow.ToString()));
+                Assert.AreEqual(100, _parser.miCurrentSequence);
+            }
+
+            /// <summary>
             /// Test that CreateSEQAndIND returns a sequence + ind as expected.
             /// </summary>
             [TestMethod]
